For a purchase invoice, the amount still to pay and its payment status code can only be worked out by storing them: the one operation that does the calculation also writes both values to the invoice. A screen or check that just wants to know where an invoice stands has to change data, or repeat the status rules elsewhere and risk drifting from them. Callers should be able to ask for both values for one invoice id without anything being saved, and get exactly what storing would write from the same figures. Storing itself must keep working as it does today.

UstawDoZaplaty does two jobs in one body. It works out where an invoice stands, from three scalars run for idFaktury, and then writes the amount and the status code with an update in the same named transaction. The method returns void, so even a caller that accepts the write has to read the row again to learn what was decided. Nothing in the calculation depends on the write, so the need comes purely from how the method is put together.

The status rules are the part worth protecting. The first figure is subtracted from the second to give doZaplaty, the third is added to that remainder, and the sum alone is compared with zero and with the second figure. A negative sum means 5, zero means 4, and a positive sum below the second figure with a positive first figure means 2. Everything else stays at 0. Anyone who copies that elsewhere to get a read-only answer will sooner or later have a second version that disagrees.

So I want one calculation with two users. I move the three reads and the status decision into a private method, WyliczDoZaplaty, which returns both values together. UstawDoZaplaty calls it and stores what it gets, and a new public method, DajDoZaplaty, calls it and simply returns the result. The name follows DajId, the lookup it sits next to.

I considered a boolean on UstawDoZaplaty that skips the update. That keeps everything in one place, but a method whose name says it sets something and sometimes does not is easy to misread, and it would still need a return value. Changing its void return type is also less harmless than it looks: already built callers bind to the old signature, and a use as an Action<int> would stop compiling. Leaving that signature alone avoids both questions.

Another tempting route is to run the existing method and roll the transaction back. That would take write locks for a question that needs none. Separating the reads from the write is simpler and says what it means.

Two values have to come back together, because the amount alone does not determine the status. Take 40, 100 and -60 as the three figures: the amount is 60, but the sum is 0, so the code is 4. With a third figure of 40 the amount is again 60, the sum is 100, which is not below the second figure, and the code is 0. I therefore return a small class nested in NavBDFakturyZakupu, with read-only access to DoZaplaty and StatusPlatnosci. Nesting it keeps its name from meeting another type in the namespace.

An ordinary case shows the difference for callers. With figures of 40, 100 and 0, the present method computes 60 and status 2 and writes them, and a caller gets nothing back. Afterwards UstawDoZaplaty still writes 60 and 2, while DajDoZaplaty hands the same 60 and 2 to its caller and runs no update. For an overpaid invoice with 120, 100 and 0, both arrive at -20 and status 5.

The order of operations in the storing path matters because everything goes through the shared m_Command. At present the parameter list is cleared after the second scalar and before the third, so the update carries only the two values that follow. I keep the clear at exactly that point inside WyliczDoZaplaty. When it returns, the list is empty, and UstawDoZaplaty can attach its two parameters straight away. They remain a decimal and an int, so AddWithValue infers the same types as before.

The transaction also keeps its reach. UstawDoZaplaty binds m_Command to the named transaction before calling the helper, and the helper uses that same command, so the three reads still happen inside it. If one of them throws, the exception leaves the helper and lands in the same catch block as now. I extend the comment at BeginTransaction to mention this, since the reads no longer stand directly beneath it.

DajDoZaplaty opens no transaction of its own. The named one in the storing method uses the default isolation level, normally read committed, which would not freeze the figures between three separate statements anyway. A payment recorded by someone else between two reads could therefore skew the answer slightly, but the same window exists on the storing path. For a value that is looked at and not saved, I think that is acceptable, and the answer is only a snapshot in any case.

For its surroundings the new method follows the pattern described at the top of the file: base.b() first and base.a() in a finally block. It needs no catch, because it has nothing to roll back. It does empty the parameter list on the shared command as a side effect, just as UstawDoZaplaty does, so no value from the calculation is left behind.

An id with no figures deserves a word. Each scalar is converted with decimal.Zero as the fallback, so three missing results probably become 0, 0 and 0, which gives an amount of 0 and status 4. On the storing path that matters little, since an update for an unknown id presumably touches no row. A reader of the new result could take it for a settled invoice. I do not want the two paths to differ, so I keep the outcome and state it in the method's description; a caller unsure of the id should check it first.

The comments need care, because the summary on UstawDoZaplaty currently explains the calculation with worked examples. Those belong with the code that performs it, so they move to WyliczDoZaplaty, and the storing method's summary shrinks to what it still does itself. The overview at the top gains a sentence saying that the two public methods share one calculation and only one of them stores the outcome.

A test should pin the agreement between the two paths. For figures of 40, 100 and 0, DajDoZaplaty should return 60 and 2 and leave the stored row as it was, and a following UstawDoZaplaty should write the same pair. The boundaries are worth covering as well: 100, 100, 0 for status 4, 120, 100, 0 for status 5, and 0, 100, 0 for status 0 with 100 to pay. Calling DajDoZaplaty immediately before UstawDoZaplaty on one instance would also confirm that the shared command carries nothing over.

@@ -7,7 +7,8 @@
  * m_Connection and m_Command by setting CommandText and parameters on that one command in turn.
  * Most of those methods call base.b() first and base.a() in a finally block. UsunFakture hands the
  * row's numbering key to PrzywrocNumeracje, and UtworzNowaFakture reads its new row back through
- * DajFakture.
+ * DajFakture. DajDoZaplaty and UstawDoZaplaty share the calculation in WyliczDoZaplaty; only
+ * UstawDoZaplaty stores the outcome.
  */
 namespace DatabaseLibraries
 {
@@ -183,6 +184,29 @@
 	/// </summary>
 	public class NavBDFakturyZakupu : BaseNavigable
 	{
+		/// <summary>
+		/// The amount still to pay for one invoice together with its payment status code. The two
+		/// travel as a pair because the amount alone does not determine the status.
+		/// </summary>
+		public sealed class WyliczenieDoZaplaty
+		{
+			internal WyliczenieDoZaplaty(decimal doZaplaty, int statusPlatnosci)
+			{
+				this.DoZaplaty = doZaplaty;
+				this.StatusPlatnosci = statusPlatnosci;
+			}
+
+			/// <summary>
+			/// Rounded to two places; negative when the invoice is overpaid.
+			/// </summary>
+			public decimal DoZaplaty { get; private set; }
+
+			/// <summary>
+			/// One of 0, 2, 4 or 5, as chosen by WyliczDoZaplaty.
+			/// </summary>
+			public int StatusPlatnosci { get; private set; }
+		}
+
 		public NavBDFakturyZakupu()
 			: base(m.a(-602208269), m.a(-602202477), string.Empty)
 		{
@@ -314,6 +338,25 @@
 		}
 
 		/// <summary>
+		/// Returns the amount still to pay and the payment status code that UstawDoZaplaty would
+		/// store for the same figures, without storing them. Missing figures count as zero, so an
+		/// id that has none gives 0 and status 4; check the id first if it may not exist.
+		/// </summary>
+		public WyliczenieDoZaplaty DajDoZaplaty(int idFaktury)
+		{
+			try
+			{
+				base.b();
+				// No transaction is opened, because nothing is written here.
+				return this.WyliczDoZaplaty(idFaktury);
+			}
+			finally
+			{
+				base.a();
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as the sales filter, with three differences: the date range is always an
 		/// integer range with no choice of date kind, a country condition uses a user parameter,
 		/// and there is no id-list, retail or OSS switch.
@@ -404,11 +447,9 @@
 		}
 
 		/// <summary>
-		/// Derives an amount still to pay from two scalars and a status code from a third, then
-		/// stores both with one command inside one named transaction. Example: a first figure of
-		/// 40, a second of 100 and a third of 0 give doZaplaty 60 and status 2. Figures of 100, 100
-		/// and 0 give 0 and status 4. A first figure of 0 with a positive remainder leaves status
-		/// 0.
+		/// Stores the amount still to pay and the payment status code worked out by
+		/// WyliczDoZaplaty. The reads and the one storing command share one named transaction. Use
+		/// DajDoZaplaty to get the same two values without storing them.
 		/// </summary>
 		public void UstawDoZaplaty(int idFaktury)
 		{
@@ -416,44 +457,16 @@
 			{
 				base.b();
 				// The same transaction name is used by Rollback in the catch block; binding the
-				// command makes every statement below run inside this transaction.
+				// command makes every statement below, the reads in WyliczDoZaplaty included, run
+				// inside this transaction.
 				using (global::System.Data.SqlClient.SqlTransaction sqlTransaction = this.m_Connection.BeginTransaction(m.a(-602012039)))
 				{
 					this.m_Command.Transaction = sqlTransaction;
-					this.m_Command.CommandText = string.Format(m.a(-602209168), idFaktury);
-					// Each scalar is rounded to two places, with decimal.Zero passed as the
-					// fallback.
-					decimal decimalRounded = global::BaseClasses.Helpers.DataGettingHelper.ToDecimalRounded(this.m_Command.ExecuteScalar(), decimal.Zero, 2);
-					this.m_Command.CommandText = string.Format(m.a(-601960368), idFaktury);
-					decimal decimalRounded2 = global::BaseClasses.Helpers.DataGettingHelper.ToDecimalRounded(this.m_Command.ExecuteScalar(), decimal.Zero, 2);
-					// The second figure minus the first, rounded again to two places: 100.00 -
-					// 40.00 gives 60.00.
-					decimal doZaplaty = global::BaseClasses.PriceComputator.Zaokraglanie.DecimalRound(decimalRounded2 - decimalRounded, 2);
-					// Clearing here means the third query and the update both start from an empty
-					// parameter list, so the update carries exactly the two values added below.
-					this.m_Command.Parameters.Clear();
-					this.m_Command.CommandText = string.Format(m.a(-601960531), idFaktury);
-					decimal decimalRounded3 = global::BaseClasses.Helpers.DataGettingHelper.ToDecimalRounded(this.m_Command.ExecuteScalar(), decimal.Zero, 2);
-					// The third figure is added to the remainder. That sum alone decides the
-					// status; doZaplaty is what gets stored.
-					decimal num2 = doZaplaty + decimalRounded3;
-					// 0 stays when none of the three cases applies, for example a positive sum
-					// that is not below the second figure.
-					int statusPlatnosci = 0;
-					if (num2 < decimal.Zero)
-					{
-						statusPlatnosci = 5;
-					}
-					else if (num2 == decimal.Zero)
-					{
-						statusPlatnosci = 4;
-					}
-					else if (num2 > decimal.Zero && num2 < decimalRounded2 && decimalRounded > decimal.Zero)
-					{
-						statusPlatnosci = 2;
-					}
-					this.m_Command.Parameters.AddWithValue(m.a(-602012644), doZaplaty);
-					this.m_Command.Parameters.AddWithValue(m.a(-602200863), statusPlatnosci);
+					// The parameter list is empty when this returns, so the update carries exactly
+					// the two values added below.
+					WyliczenieDoZaplaty wyliczenie = this.WyliczDoZaplaty(idFaktury);
+					this.m_Command.Parameters.AddWithValue(m.a(-602012644), wyliczenie.DoZaplaty);
+					this.m_Command.Parameters.AddWithValue(m.a(-602200863), wyliczenie.StatusPlatnosci);
 					this.m_Command.CommandText = string.Format(m.a(-601960583), idFaktury);
 					this.m_Command.ExecuteNonQuery();
 					// Commit is reached only after the update succeeds; any exception before it
@@ -585,6 +598,49 @@
 		}
 
 		/// <summary>
+		/// Derives an amount still to pay from two scalars and a status code with the help of a
+		/// third. Runs on m_Command between the caller's base.b() and base.a(), inside whatever
+		/// transaction the caller has bound. Example: a first figure of 40, a second of 100 and a
+		/// third of 0 give doZaplaty 60 and status 2. Figures of 100, 100 and 0 give 0 and status
+		/// 4. A first figure of 0 with a positive sum leaves status 0.
+		/// </summary>
+		private WyliczenieDoZaplaty WyliczDoZaplaty(int idFaktury)
+		{
+			this.m_Command.CommandText = string.Format(m.a(-602209168), idFaktury);
+			// Each scalar is rounded to two places, with decimal.Zero passed as the fallback.
+			decimal decimalRounded = global::BaseClasses.Helpers.DataGettingHelper.ToDecimalRounded(this.m_Command.ExecuteScalar(), decimal.Zero, 2);
+			this.m_Command.CommandText = string.Format(m.a(-601960368), idFaktury);
+			decimal decimalRounded2 = global::BaseClasses.Helpers.DataGettingHelper.ToDecimalRounded(this.m_Command.ExecuteScalar(), decimal.Zero, 2);
+			// The second figure minus the first, rounded again to two places: 100.00 - 40.00
+			// gives 60.00.
+			decimal doZaplaty = global::BaseClasses.PriceComputator.Zaokraglanie.DecimalRound(decimalRounded2 - decimalRounded, 2);
+			// Clearing here means the third query, and any command the caller runs next, start
+			// from an empty parameter list.
+			this.m_Command.Parameters.Clear();
+			this.m_Command.CommandText = string.Format(m.a(-601960531), idFaktury);
+			decimal decimalRounded3 = global::BaseClasses.Helpers.DataGettingHelper.ToDecimalRounded(this.m_Command.ExecuteScalar(), decimal.Zero, 2);
+			// The third figure is added to the remainder. That sum decides the status; doZaplaty
+			// is returned without it.
+			decimal num2 = doZaplaty + decimalRounded3;
+			// 0 stays when none of the three cases applies, for example a positive sum that is not
+			// below the second figure.
+			int statusPlatnosci = 0;
+			if (num2 < decimal.Zero)
+			{
+				statusPlatnosci = 5;
+			}
+			else if (num2 == decimal.Zero)
+			{
+				statusPlatnosci = 4;
+			}
+			else if (num2 > decimal.Zero && num2 < decimalRounded2 && decimalRounded > decimal.Zero)
+			{
+				statusPlatnosci = 2;
+			}
+			return new WyliczenieDoZaplaty(doZaplaty, statusPlatnosci);
+		}
+
+		/// <summary>
 		/// Restores a numbering value for the key's podmiot and line. A DBNull first lookup stores
 		/// 0. Otherwise its int result feeds a second lookup, whose long result, when not DBNull,
 		/// is stored through UstawNumerGMR. A negative IDPodmiotu, such as the -1 default from
